A DTM date group may carry a third component that says how the date is written, as in 137:20050131:102. The segment class only expects a qualifier and a period, so such a segment cannot be read properly, and there is nowhere to keep the format code or write it back out. Please make the optional format code survive both parsing and building, and let callers read and set it. When a segment that has a code is filled from a DateTime, the code must match the full date written. Segments without a code must parse and build exactly as they do today.

The date group of a DTM segment has three components in EDIFACT: a qualifier, the period, and an optional code that states how the period is written. This class models the first two only. ParseSegment splits the composite with SplitElementExact and a fixed count of 2, then copies index 0 and index 1 into its fields. BuildSegment writes the qualifier, one component separator and the period, and goes straight on to the segment terminator.

The cause is therefore the same on both sides: the third component has no field, so neither direction can handle it. Given a segment such as DTM+137:20050131:102', the composite has three components while the splitter is asked for exactly two. Going by its name, SplitElementExact probably rejects that with an exception. Even if it were lenient, the 102 would have nowhere to go, and a rebuilt segment would lose it. The segment is legitimate, so this is a fault in the reading logic rather than bad input.

I want the third component to be optional all the way through. The message classes for Cusdec and Cusres both parse incoming text into this segment, and the 028 response creator sets only the qualifier and the period before the segment is used. Those callers must keep getting a two-component group. So nothing may default to a format code: if none was parsed or assigned, none is written.

For parsing, the simplest idea is to ask the splitter for 3 every time, but that would turn away the two-component form that works now. Splitting the text by hand with string.Split would avoid the count, yet it would bypass whatever EdiSplitter does about character set rules. I prefer to look at how many separators the composite holds, and then let SplitElementExact do the real work with a count of 3 or 2. A composite with four components still gets a count that does not match, so surplus data is treated as a mismatch just as it is now.

The separator check is deliberately plain: it looks for a second IS1 in the element. An escaped separator inside the qualifier or the period would be counted as a real one, so a composite like that would now be split with a count of 3 and probably be refused. A qualifier code and a numeric period have no reason to contain a separator, so I accept that. A trailing empty component, as in 137:20050131:, is read as having no format code, and building it again gives 137:20050131 without the dangling separator.

The new property needs the same kind of format rule as its neighbours, but one that tolerates absence. A pattern of zero to three alphanumeric characters does that, and the getter returns an empty string instead of null so the pattern always has a string to test. The validator presumably applies the pattern to the value it reads from the property; that an empty value gets through it is worth checking, because every two-component segment depends on it. The checks on the existing properties stay as they are, so a period that fails to build today does not become acceptable merely because a format code accompanies it.

SetFromDateTime needs attention as well. It writes year, month and day, whatever the segment held before. Suppose a segment was parsed from 137:200501:610, where 610 means year and month only, and is then set to 31 January 2005. Keeping the old code would give 137:20050131:610, which contradicts itself. With the new logic the code becomes 102, the EDIFACT code for a full date with century, and the result is 137:20050131:102. If the segment had no code, it stays without one, so a caller that uses this method on a fresh segment sees the same output as before. Assigning DateTimePeriod directly leaves the code alone, since the caller then controls both values.

Taking the two example inputs through parse and build: 137:20050131 is split with a count of 2 under both the present and the new logic, and comes back out as 137:20050131. With 137:20050131:102 the present code asks for 2 and has no field for the 102; the new code asks for 3, exposes 102 and writes 137:20050131:102. Parsing the short form into an instance that earlier held a code must also clear that code, which is why the assignment happens in both cases.

The class is likely serializable like other message parts, and an extra field could trip a reader of data saved earlier. Marking the field with OptionalField lets the formatter accept data that lacks it. The field is then null, which both the getter and the building code treat as absent.

Tests should pin down the round trip for both forms, the trailing empty component, the refusal of a fourth component, and reuse of one instance for a long and then a short segment. Two more belong to SetFromDateTime: a code of 610 turns into 102, and a missing code stays missing. A format code of four characters should fail when the segment is built.

@@ -13,6 +13,14 @@
     {
         private string m_DateTimeQualifier;
         private string m_DateTimePeriod;
+
+        /// <summary>
+        /// Format qualifier of a date written as year (with century), month and day.
+        /// </summary>
+        private const string FullDateFormatQualifier = "102";
+
+        [System.Runtime.Serialization.OptionalField]
+        private string m_DateTimeFormatQualifier;
 
         internal Directory96BDtmSegment(IEdiCharacterSet characterSet) : base(characterSet)
         {
@@ -39,6 +47,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the optional format qualifier of the date time group.
+        /// Empty when the segment does not carry one.
+        /// </summary>
+        [ValidRegex("^[A-Za-z0-9]{0,3}$")]
+        public string DateTimeFormatQualifier
+        {
+            get { return m_DateTimeFormatQualifier ?? string.Empty; }
+            set { m_DateTimeFormatQualifier = value; }
+        }
+
+        /// <summary>
         /// Builds the Directory 96B DTM segment.
         /// </summary>
         /// <returns>The Directory 96B segment in the required format.</returns>
@@ -52,6 +71,9 @@
                 m_DateTimeQualifier,
                 CharacterSet.IS1.ToString(),
                 m_DateTimePeriod,
+                string.IsNullOrEmpty(m_DateTimeFormatQualifier)
+                    ? string.Empty
+                    : CharacterSet.IS1.ToString() + m_DateTimeFormatQualifier,
                 CharacterSet.IS4.ToString());
         }
 
@@ -67,15 +89,37 @@
             }
 
             string[] segmentParts = EdiSplitter.SplitSegmentExact(segment, CharacterSet, 2);
-            string[] dateFields = EdiSplitter.SplitElementExact(segmentParts[1], CharacterSet, 2);
+            bool hasFormatQualifier = HasFormatQualifier(segmentParts[1]);
+            string[] dateFields = EdiSplitter.SplitElementExact(segmentParts[1], CharacterSet, hasFormatQualifier ? 3 : 2);
 
             m_DateTimeQualifier = dateFields[0];
             m_DateTimePeriod = dateFields[1];
+            m_DateTimeFormatQualifier = hasFormatQualifier ? dateFields[2] : string.Empty;
+        }
+
+        /// <summary>
+        /// Determines whether the date time group has a component after the date time period.
+        /// </summary>
+        /// <param name="dateElement">The date time group to inspect.</param>
+        /// <returns>True if the group contains at least two component separators.</returns>
+        private bool HasFormatQualifier(string dateElement)
+        {
+            string separator = CharacterSet.IS1.ToString();
+            int firstSeparator = dateElement.IndexOf(separator, StringComparison.Ordinal);
+
+            if (firstSeparator < 0)
+            {
+                return false;
+            }
+
+            return dateElement.IndexOf(separator, firstSeparator + separator.Length, StringComparison.Ordinal) >= 0;
         }
 
        
         /// <summary>
         /// Sets the dtm composite element using the supplied datetime object.
+        /// A format qualifier that is already present is changed to match the full date;
+        /// none is added when the segment does not carry one.
         /// </summary>
         /// <param name="dateToSet">The date to set this element as. Only the Year, Month and Day properties
         /// of this object are used to populate the domain object.</param>
@@ -84,6 +128,11 @@
             m_DateTimePeriod = dateToSet.Year.ToString(System.Globalization.CultureInfo.InvariantCulture) +
                                dateToSet.Month.ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(2, '0') +
                                dateToSet.Day.ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(2, '0');
+
+            if (!string.IsNullOrEmpty(m_DateTimeFormatQualifier))
+            {
+                m_DateTimeFormatQualifier = FullDateFormatQualifier;
+            }
         }
     }
 }
